When a row of section symbols is laid out by maximum spacing, the spacing is whatever divides the run evenly, such as 131.43 mm for a 920 mm run at a 150 mm cap. Nobody sets out bars that way on site. Let callers optionally ask for spacing in whole steps, such as multiples of 50 mm. The spacing stays within the cap, and the leftover length is shared equally between both ends. A step larger than the cap must be refused. Layouts that give no step, and layouts by count, must come out as they do today.

In spacing mode `FitPath` divides the available run by the cap, rounds the interval count up and then divides the run by that count. The cap is respected and the symbols reach both ends exactly, but the spacing itself is only a quotient. It is a round number by luck, and a drawing that shows 131.43 mm centres is awkward to label and to build.

The need cannot be met from outside. `Validate` insists that the centre span equals the available run to within 1e-6 mm or a billionth of the reference length. A caller who rounds the spacing by hand therefore gets the `ArraySpan` exception unless the run happens to be a multiple. They could enlarge the offsets to absorb the difference, but then the instance no longer records the offsets the user asked for, and a later edit would start from the wrong figures.

So I want the step to be part of the arrangement, as an optional `SpacingStepMm` alongside the cap, with a matching optional last argument on `FitPath`. The remainder is not stored. It follows from the reference length, the offsets and the span, and `FirstOffsetMm` already does this sort of sum for a single symbol, which it centres in the run. Subtracting the centre span before halving covers both situations, because the span of a single symbol is zero. The drawing side reads `FirstOffsetMm`, `SpacingMm` and `Count`, so it places a stepped row correctly without learning about steps.

There are two ways to fit. One keeps today's interval count and rounds the resulting spacing down. That goes wrong on long runs: 10000 mm at a 15 mm cap gives 667 intervals of about 14.99 mm, and rounding to a 10 mm step leaves some 3330 mm empty. The other takes the largest multiple of the step that fits both the cap and the run, then counts how many whole intervals go in. The remainder is then always less than one spacing, so each end gains less than half a spacing. I choose the second.

Take a length of 1000 with offsets of 40 at each end, a cap of 150 and a step of 50. The present lines have 920 mm available, round 6.13 up to 7 intervals, and return 8 symbols at about 131.43 mm with the first at 40. With the step, the spacing is 150, six intervals fit, and there are 7 symbols spanning 900 mm. The 20 mm left over is halved, so the first centre sits at 50 and the last at 950. Without a step the same call still gives the 8 symbols. The stepped row can have fewer symbols because it may use the cap in full, which is worth knowing but is what was asked for.

A run shorter than the step needs care. With length 110 and the same offsets, only 30 mm is available. Today that gives 2 symbols at 30 mm. With a 50 mm step no multiple fits, so the stepped spacing comes out as zero, and I must not divide by it. The sensible answer is one symbol in the middle, with its first offset at 55, and it takes the cap as its spacing just as a single symbol does now. A step above the cap is different, because no run length could ever satisfy it, so it raises the existing `PathThresholdFeasibility` error. A zero, negative, non-finite or over-large step joins the checks that already raise `PathPlacement` and `ArrayPlacement`.

Count mode fixes the number of symbols and spans exactly, so a step has no clear meaning there: rounding down across many intervals could leave a very large gap. The cap is already carried along in count mode without affecting the spacing of two or more symbols, and I treat the step the same way. A small private property that yields the step only in spacing mode keeps `Validate` and `FirstOffsetMm` in agreement about when it counts.

`Validate` has to accept the shortfall without becoming lax. With an active step, the remainder may not be negative beyond the tolerance and must stay below one spacing plus the tolerance, and the spacing must be a multiple of the step. Otherwise the exact-span rule stands unchanged. Ratios such as 0.3 over 0.1 fall just under a whole number in floating point, so the two floor calls get a 1e-9 nudge. In the interval count that nudge amounts to at most a billionth of the spacing, which the span tolerance covers.

The record is probably serialised somewhere, so the new property is left out of JSON when it is null, and arrays without a step write no extra entry. The code in the drawing layer that persists arrays still has to be checked: if it stores fields one by one, it must store the step too before a dialog offers the option, since a stepped array reloaded without its step would fail the exact-span rule.

Tests should pin the 920 mm example with and without the step, including the first offset of 50, and the 30 mm run that yields one centred symbol. They should also cover a run that is an exact multiple, where the remainder is zero, a step above the cap being refused, and count mode giving the same count, spacing and first offset whether or not a step is passed. One direct `Validate` case should use a stepped row with room for another symbol and expect it to fail.

@@ -1,7 +1,8 @@
 /*
  * Describes a straight row of section symbols by count, centre spacing and angle, plus optional
  * reference-path data that Validate checks only when a reference length is set. FitPath works out
- * count and spacing from a path length and returns a validated instance. CentresMm validates
+ * count and spacing from a path length, optionally in whole spacing steps with the remainder
+ * shared between both ends, and returns a validated instance. CentresMm validates
  * again, then steps each centre out from a given first point along the angle.
  */
 using System.Text.Json.Serialization;
@@ -27,11 +28,19 @@
     public double MaximumSpacingMm { get; init; }
     public double? PlacementUnitMm { get; init; }
     /// <summary>
-    /// With a reference length, the first centre sits at the start offset; a single symbol is
-    /// centred in the available run instead. For example, length 1000 with offsets 100 and 200
-    /// gives 100 + 700/2 = 450.
+    /// Optional step that the spacing must be a multiple of. Like the spacing cap, it only takes
+    /// effect in spacing mode. Left out of JSON when unset.
     /// </summary>
-    public double FirstOffsetMm => ReferenceLengthMm is { } reference ? StartOffsetMm + (Count == 1 ? (reference - StartOffsetMm - EndOffsetMm) / 2.0 : 0.0) : 0.0;
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public double? SpacingStepMm { get; init; }
+    private double? ActiveStepMm => DistributionMode == DetailingText.DistributionSpacing ? SpacingStepMm : null;
+    /// <summary>
+    /// With a reference length, the first centre sits at the start offset; a single symbol or a
+    /// stepped row is centred in the available run instead. For example, length 1000 with offsets
+    /// 100 and 200 gives 100 + 700/2 = 450 for one symbol, and 100 + (700 - 600)/2 = 150 for five
+    /// symbols stepped at 150 mm.
+    /// </summary>
+    public double FirstOffsetMm => ReferenceLengthMm is { } reference ? StartOffsetMm + (ActiveStepMm is not null || Count == 1 ? (reference - StartOffsetMm - EndOffsetMm - CentreSpanMm) / 2.0 : 0.0) : 0.0;
     /// <summary>
     /// Zero for a single symbol; four symbols at 100 mm span 300 mm.
     /// </summary>
@@ -48,38 +57,64 @@
                 throw new ArgumentException(DetailingText.ArrayReference);
             // A null placement unit fails here, so arrays with a reference length need a unit of
             // 1, 10 or 1000.
-            if (PlacementUnitMm is not (1.0 or 10.0 or 1000.0) || DistributionMode is not (DetailingText.DistributionCount or DetailingText.DistributionSpacing) || !double.IsFinite(MaximumSpacingMm) || MaximumSpacingMm <= 0.0 || MaximumSpacingMm > 1_000_000.0)
+            if (PlacementUnitMm is not (1.0 or 10.0 or 1000.0) || DistributionMode is not (DetailingText.DistributionCount or DetailingText.DistributionSpacing) || !double.IsFinite(MaximumSpacingMm) || MaximumSpacingMm <= 0.0 || MaximumSpacingMm > 1_000_000.0
+                || SpacingStepMm is <= 0.0 or > 1_000_000.0 or double.NaN)
                 throw new ArgumentException(DetailingText.ArrayPlacement);
             double available = reference - StartOffsetMm - EndOffsetMm;
+            double tolerance = Math.Max(1e-6, reference * 1e-9);
+            double remainder = available - CentreSpanMm;
             // With several symbols, the centre span must fill the available run to within 1e-6 mm
-            // or a billionth of the length, whichever is larger.
-            if (Count > 1 && (available <= 0.0 || Math.Abs(CentreSpanMm - available) > Math.Max(1e-6, reference * 1e-9))) throw new ArgumentException(DetailingText.ArraySpan);
+            // or a billionth of the length, whichever is larger. A stepped row may fall short, but
+            // by less than one spacing, since otherwise another symbol would fit.
+            bool spans = ActiveStepMm is null ? Math.Abs(remainder) <= tolerance : remainder >= -tolerance && remainder < SpacingMm + tolerance;
+            if (Count > 1 && (available <= 0.0 || !spans)) throw new ArgumentException(DetailingText.ArraySpan);
+            if (ActiveStepMm is { } step && Count > 1 && Math.Abs(Math.IEEERemainder(SpacingMm, step)) > 1e-6) throw new ArgumentException(DetailingText.ArraySpacing);
             if (DistributionMode == DetailingText.DistributionSpacing && Count > 1 && SpacingMm > MaximumSpacingMm + 1e-7) throw new ArgumentException(DetailingText.ArrayThresholdFeasibility);
         }
     }
 
-    /// <summary>Fits an inset path; count mode spans exactly and spacing mode rounds up without exceeding cap.</summary>
-    public static BarSectionArray FitPath(double lengthMm, double angleDegrees, string mode, int count, double maximumSpacingMm, double startOffsetMm, double endOffsetMm, double unitMm)
+    /// <summary>
+    /// Fits an inset path; count mode spans exactly and spacing mode rounds up without exceeding cap.
+    /// With a spacing step, spacing mode uses the largest multiple of the step within the cap and
+    /// the run, and shares the remainder equally between both ends.
+    /// </summary>
+    public static BarSectionArray FitPath(double lengthMm, double angleDegrees, string mode, int count, double maximumSpacingMm, double startOffsetMm, double endOffsetMm, double unitMm, double? spacingStepMm = null)
     {
         if (!double.IsFinite(lengthMm) || lengthMm <= 0 || !double.IsFinite(startOffsetMm) || !double.IsFinite(endOffsetMm) || startOffsetMm < 0 || endOffsetMm < 0 || startOffsetMm + endOffsetMm > lengthMm)
             throw new ArgumentException(DetailingText.PathReference);
-        if (mode is not (DetailingText.DistributionCount or DetailingText.DistributionSpacing) || !double.IsFinite(maximumSpacingMm) || maximumSpacingMm <= 0 || maximumSpacingMm > 1_000_000)
+        if (mode is not (DetailingText.DistributionCount or DetailingText.DistributionSpacing) || !double.IsFinite(maximumSpacingMm) || maximumSpacingMm <= 0 || maximumSpacingMm > 1_000_000
+            || spacingStepMm is <= 0.0 or > 1_000_000.0 or double.NaN)
             throw new ArgumentException(DetailingText.PathPlacement);
         double available = lengthMm - startOffsetMm - endOffsetMm;
+        double? steppedSpacing = null;
         if (mode == DetailingText.DistributionSpacing)
         {
-            // Rounding the interval count up keeps spacing at or below the cap: 1000 mm at a 300
-            // mm cap gives 4 intervals, 5 symbols and 250 mm spacing. The 999 limit keeps the
-            // count within Validate's 1000.
-            double intervals = Math.Ceiling(available / maximumSpacingMm);
+            double intervals;
+            if (spacingStepMm is { } step)
+            {
+                if (step > maximumSpacingMm) throw new ArgumentException(DetailingText.PathThresholdFeasibility);
+                // 920 mm at a 150 mm cap and a 50 mm step gives 150 mm spacing, 6 intervals and
+                // 20 mm left over. A run shorter than the step gets a single symbol. The 1e-9
+                // keeps ratios such as 0.3 / 0.1 from dropping below the whole number.
+                double multiple = Math.Floor(Math.Min(maximumSpacingMm, available) / step + 1e-9) * step;
+                intervals = multiple > 0.0 ? Math.Floor(available / multiple + 1e-9) : 0.0;
+                steppedSpacing = multiple;
+            }
+            else
+            {
+                // Rounding the interval count up keeps spacing at or below the cap: 1000 mm at a
+                // 300 mm cap gives 4 intervals, 5 symbols and 250 mm spacing.
+                intervals = Math.Ceiling(available / maximumSpacingMm);
+            }
+            // The 999 limit keeps the count within Validate's 1000.
             if (intervals > 999) throw new ArgumentException(DetailingText.PathThresholdFeasibility);
             count = (int)intervals + 1;
         }
         // A single symbol takes the cap as its spacing, which keeps Validate's positive-spacing
         // rule satisfied. In count mode, a caller count below 1 is rejected by the Validate call
         // below.
-        double spacing = count > 1 ? available / (count - 1) : maximumSpacingMm;
-        var result = new BarSectionArray(count, spacing, angleDegrees) { ReferenceLengthMm = lengthMm, StartOffsetMm = startOffsetMm, EndOffsetMm = endOffsetMm, PlacementUnitMm = unitMm, DistributionMode = mode, MaximumSpacingMm = maximumSpacingMm };
+        double spacing = count > 1 ? steppedSpacing ?? available / (count - 1) : maximumSpacingMm;
+        var result = new BarSectionArray(count, spacing, angleDegrees) { ReferenceLengthMm = lengthMm, StartOffsetMm = startOffsetMm, EndOffsetMm = endOffsetMm, PlacementUnitMm = unitMm, DistributionMode = mode, MaximumSpacingMm = maximumSpacingMm, SpacingStepMm = spacingStepMm };
         result.Validate();
         return result;
     }
